EnumerationExtension always lists every value of the enum it is given. Enums often carry a member such as None or Unknown that code needs but a user should never pick, and today the only ways to keep it out of a drop-down are to filter the list elsewhere or write the items by hand. Let XAML name the members to leave out through an optional Exclude property holding comma-separated member names. A name the enum does not have should fail with an ArgumentException, not be ignored. Markup that does not set Exclude must keep giving the full list in the same order.

ProvideValue takes everything that Enum.GetValues returns for EnumType and turns each value into an EnumerationMember with a Description and a Value. The query goes straight from the range variable to the select, so there is no point at which a value can be held back. The only input is the Type passed to the constructor. For an enum used purely as a list of choices that is fine, but an enum with a placeholder member puts that placeholder in front of the user.

Take an enum Mode with members None, Fast and Slow, valued 0, 1 and 2, without descriptions. Today the extension gives three members with the texts None, Fast and Slow. With Exclude='None' it should give two, Fast and Slow, in that order. With Exclude='None,Slow' it should give only Fast. Without Exclude the set of excluded values is an empty array, the where clause lets every value through, and the result is the same three members as now.

I considered hiding members through an attribute on the enum field, since GetDescription already reads one from there. That ties the choice to the enum, though, while the need belongs to the place where the list is shown: a filter box may well want None while an edit form does not. It could also shorten existing lists if some enum already carries the attribute I pick. A property on the extension is opt-in and local to one piece of markup, so I prefer it.

The property is a string because that is what reads naturally inside a markup extension. One wrinkle is that the comma also separates the arguments of the extension itself, so a list of two or more names has to be quoted, as in Exclude='None,Unknown'. That is easy to trip over, so the comment on the property shows the quoted form. Spaces around each name are trimmed, and null or blank text means that nothing is left out.

I want a wrong name to fail loudly. If an enum member is renamed and the markup is not, silently ignoring the stale name would bring the hidden member back into the list with no sign of why. So each name is checked, and an ArgumentException names both the text and the enum. For Mode, Exclude='Nnoe' gives the message 'Nnoe' is not a member of Mode. A trailing comma yields an empty name and is refused in the same way, which is stricter than strictly necessary but consistent.

Enum.Parse alone is not a good enough check. It accepts numeric text, so "7" would parse into a Mode value that no member has, and the exclusion would quietly do nothing. Enum.IsDefined, when given a string, compares it with the member names only, so I ask it first and parse afterwards. That also makes matching case-sensitive, so none is not accepted for None. I am content with that, because it matches how the names are written in code.

The names are resolved when Exclude is set, which needs EnumType to be known by then. It is, because the type is a constructor argument and a caller can only assign an instance property once the constructor has finished. Resolving there puts the failure at the assignment and leaves ProvideValue with a plain membership test. I parse before storing the text, so a rejected assignment leaves both the old text and the old excluded values in place.

Comparing by value and not by name matters for enums in which two names share one number. Enum.GetValues returns such a value once per name, and the boxed values are equal, so excluding either name removes both entries. That seems right to me, since the two entries carry the same Value and cannot be told apart once selected. One consequence for users of the property is that if a bound source currently holds an excluded value, the control will probably show no selection; whoever writes the markup has to want that.

The header comment says that one member is built per value, and the comment above the query says the same, so both need to speak of the values that remain. Tests should pin down the full list in its present order when Exclude is unset or blank, one and two exclusions with stray spaces, the ArgumentException for a misspelt name and for "7", and the shared-number case. It is also worth loading a small piece of XAML with the quoted two-name form, because that syntax is what people will actually write.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum type into a XAML-usable array of members, each pairing an enum value with display
- * text. The constructor rejects null, the EnumType setter unwraps a nullable type and rejects
- * anything that is not an enum, and ProvideValue then builds one member per value, taking its text
- * from GetDescription.
+ * text. The constructor rejects null, and the EnumType setter unwraps a nullable type and rejects
+ * anything that is not an enum. Exclude optionally names members to leave out, and rejects a name
+ * that the enum does not have. ProvideValue then builds one member per remaining value, taking its
+ * text from GetDescription.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType = null;
+        private string _exclude = null;
+        private object[] _excludedValues = new object[0];
 
         public EnumerationExtension(Type enumType)
         {
@@ -41,17 +44,57 @@
             }
         }
 
+        // Names of the enum members to leave out of the list, separated by commas, for example
+        // {local:Enumeration {x:Type local:Mode}, Exclude='None,Unknown'}. The quotes keep XAML from
+        // reading the comma as the end of the property. Null or blank text leaves nothing out.
+        public string Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                if (_exclude == value)
+                    return;
+
+                // Parsed first, so that a rejected name leaves the previous setting in place.
+                _excludedValues = ParseMembers(value);
+                _exclude = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(EnumType);
  
-            // Yields one EnumerationMember per value that Enum.GetValues returns, in that order.
+            // Yields one EnumerationMember per value that Enum.GetValues returns, in that order,
+            // without the excluded values.
             return (from object enumValue in enumValues
+                    where _excludedValues.Contains(enumValue) == false
                     select new EnumerationMember
                     {
                         Description = GetDescription(enumValue),
                         Value = enumValue
                     }).ToArray();
+        }
+
+        private object[] ParseMembers(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return new object[0];
+
+            return names.Split(',')
+                .Select(name => ParseMember(name.Trim()))
+                .ToArray();
+        }
+
+        private object ParseMember(string name)
+        {
+            // Given a string, IsDefined looks at member names only, so numeric text that Enum.Parse
+            // would accept is refused along with misspelt and empty names.
+            if (Enum.IsDefined(EnumType, name) == false)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a member of {1}.", name, EnumType.Name));
+
+            return Enum.Parse(EnumType, name);
         }
 
         private string GetDescription(object enumValue)
